When a unit gives up its anchor in a subformation, every unit that claimed later is moved one slot down. Losing one unit near the front therefore makes most of the line shuffle, even if a replacement is about to arrive.

We want an opt-in setting per subformation, off by default, under which the remaining units stay where they are and the next unit to join fills the lowest empty slot. It should also be possible to close up the empty slots on demand, keeping the units' relative order. Subformations that don't opt in must behave exactly as today.

Right now a unit's place in the subformation is nothing more than its position in the `anchors` list. `Update` walks the list and sends anchor i to `positionAt(i)`, and `ReleaseAnchor` simply removes the anchor from the list. Every anchor behind the removed one gets a smaller index, so on the next frame each of them is moved into the slot below. The header comment says as much.

That is reasonable when the ranks should always be tight, but there is no way to ask for anything else. If a replacement joins soon afterwards, it goes to the end, because `ClaimAnchor` starts the new anchor at `positionAt(anchors.Count)`. The unit that left and the unit that arrives together cause a whole row of movement that has little to do with either of them.

The root of it is that list order and slot are the same thing. To leave a hole, an anchor needs a slot that survives the removal of another anchor. I could put null entries in `anchors`, but the list's length is what decides the slot for a claim, and every loop over the list would have to learn about holes. I prefer to leave `anchors` dense and in claim order, and to keep a second list, `slots`, with the slot number of each anchor at the same index. `Init` creates both together.

The switch is a public bool, `holdSlots`, false by default. `Formation.AddSubformation` hands back the `Subformation` it adds, so whoever builds a formation can set the field on the result without any change to that signature. I don't want an extra parameter on `Init`, since that is an override and its shape is shared with the base class.

Claiming becomes a search for the lowest slot that nobody holds. The full check still comes first, so there are fewer anchors than `capacity` at that point, and since no two anchors share a slot, the lowest free one is always below `capacity`. When there are no gaps the held slots are exactly 0 up to the count minus one, so the search returns the count, which is the value used today. The search is a linear `Contains` in a loop, which is fine for the small capacities I expect here; `AddSubformation` defaults to 4.

Releasing needs the index of the anchor, because both lists must lose the same entry. An anchor that this subformation doesn't hold is still unlinked and then nothing else happens, as now; I return before touching the slots, so a stray release can't trigger a closing of gaps either. If `holdSlots` is off, the release closes up right away rather than waiting for `Update`. That matters: a release followed by a claim within one frame gives the newcomer the last slot today, and with a delayed close it would land in the hole instead.

Closing up is its own public method, `CloseGaps`, because a formation that holds its slots will sometimes want to tighten its ranks, for instance when no replacements are coming. The tempting version is to set each slot to its list index, but that is wrong once a gap has been refilled: the newest anchor sits late in the list while holding a low slot, and units would swap places for no reason. Instead each anchor takes the rank of its slot among the held slots. Order is preserved, and calling it on a formation without gaps does nothing.

Take a capacity of 4 with A, B, C and D in slots 0 to 3, and release B. Under the present lines C goes to slot 1, D to slot 2, and a newcomer E starts at slot 3. With `holdSlots` off the new lines give the same: the slots left are 0, 2 and 3, their ranks are 0, 1 and 2, and E gets 3. With it on, A, C and D stay at 0, 2 and 3, and E takes slot 1.

Continue from there by releasing A. The list holds C, D and E with slots 2, 3 and 1. `CloseGaps` turns these into 1, 2 and 0, so E is still ahead of C and C ahead of D. Numbering by list index would have given 0, 1 and 2 and sent E to the back. If someone turns `holdSlots` off while gaps exist, they stay until the next release, the next claims that fill them, or an explicit `CloseGaps`; I accept that and say so on the field.

A test should pin down the default first: release from the middle, run an update, and compare every anchor with `positionAt` of its list index, including a release and claim in the same frame. Then the same steps with `holdSlots` on, checking that the others don't move and the newcomer gets the hole. Two more cases are worth having: `CloseGaps` after a refill, and releasing an anchor that belongs to another subformation. I'm assuming `positionAt` depends only on the slot number and the formation's own layout; if it also looks at how many anchors are held, which probably isn't so, held positions could still drift, and that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A leaf formation that gives out anchors to units, up to its capacity. Init must run first to
- * create the anchor list. Anchors are kept in claim order, and each frame Update moves anchor i to
- * slot i. Releasing one anchor therefore shifts every later anchor into the slot below. The centre
- * of mass averages only anchors whose unit is present and not formationLocked.
+ * create the anchor list. Anchors are kept in claim order, each with the slot it holds, and each
+ * frame Update moves every anchor to its slot. By default, releasing one anchor shifts every anchor
+ * in a higher slot into the slot below. With holdSlots on, the others stay put and the next claim
+ * fills the lowest gap. The centre of mass averages only anchors whose unit is present and not
+ * formationLocked.
  */
 using meldefen.Regiments;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
     public class Subformation : BaseFormation
     {
         List<Anchor> anchors;
+        // Slot held by each anchor, at the same index as in anchors. No two anchors share a slot.
+        List<int> slots;
+
+        /// <summary>
+        /// When true, releasing an anchor leaves its slot empty until another unit claims it. When
+        /// false, each release closes the ranks. Switching it off does not close existing gaps
+        /// until the next release or a call to CloseGaps.
+        /// </summary>
+        public bool holdSlots = false;
 
         public override void Init(int capacity)
         {
             base.Init(capacity);
             anchors = new List<Anchor>();
+            slots = new List<int>();
         }
 
         public override bool IsEmpty() => anchors.Count == 0;
@@ -57,20 +69,51 @@
             if (IsFull())
                 throw new System.Exception("This subformation is full. Ayo?");
 
-            // The new anchor takes the next slot, equal to the current count, so with two anchors
-            // held it starts at slot 2.
-            var anchor = new Anchor(transform, positionAt(anchors.Count));
+            // The new anchor takes the lowest slot nobody holds. Without gaps that equals the
+            // current count, so with two anchors held it starts at slot 2.
+            int slot = LowestFreeSlot();
+            var anchor = new Anchor(transform, positionAt(slot));
             anchor.Link(unit);
             anchors.Add(anchor);
+            slots.Add(slot);
             return anchor;
         }
 
         public override void ReleaseAnchor(Anchor anchor)
         {
-            // The anchor is unlinked even when this list does not hold it, and Remove then leaves
-            // the list unchanged.
+            // The anchor is unlinked even when this list does not hold it, and both lists are then
+            // left unchanged.
             anchor.Unlink();
-            anchors.Remove(anchor);
+            int i = anchors.IndexOf(anchor);
+            if (i < 0)
+                return;
+
+            anchors.RemoveAt(i);
+            slots.RemoveAt(i);
+            if (!holdSlots)
+                CloseGaps();
+        }
+
+        /// <summary>
+        /// Moves the held slots together from slot 0 up, keeping their order. For example, slots
+        /// 2, 3 and 1 become 1, 2 and 0. The anchors themselves move on the next Update.
+        /// </summary>
+        public void CloseGaps()
+        {
+            var ordered = new List<int>(slots);
+            ordered.Sort();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i] = ordered.IndexOf(slots[i]);
+            }
+        }
+
+        int LowestFreeSlot()
+        {
+            int slot = 0;
+            while (slots.Contains(slot))
+                slot++;
+            return slot;
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
 
             for (int i = 0; i < anchors.Count; i++)
             {
-                anchors[i].setPosition(positionAt(i));
+                anchors[i].setPosition(positionAt(slots[i]));
             }
 
         }
